LinkSpeedMbps promises a speed in megabits per second, but it stores whatever text it is handed. A port whose speed arrives as "10 Gbps" is saved under a Mbps name with the wrong unit, and "10000 Mbps" cannot be parsed as a number. A speed given in Gbps or Mbps, also when written Gb/s or Mb/s and in any letter case, should read back and be saved as the plain Mbps figure, so "10 Gbps" becomes "10000". Bare numbers, empty values and text that is not a recognisable speed must stay exactly as given.

The setter of LinkSpeedMbps is a bare assignment, so the property holds exactly the text it receives. The name, however, fixes a unit, and the comment above it gives "10000" as the typical content and mentions the empty default as the special case a parse has to cope with. A reader of that comment expects either nothing or a plain count of megabits. Nothing in the setter makes that true once the incoming text carries its own unit.

Two inputs show the fault. With "10 Gbps", the property returns "10 Gbps" today: a parse to a number fails, and someone who strips the suffix gets 10, which is a thousand times too small for a value labelled Mbps. With "10000 Mbps" the magnitude is right, but the text still does not parse as a number. After the change both give "10000", the very form the comment advertises.

I convert in the setter because that is where the unit in the name gets broken. The alternative is to leave the text alone and make every reader understand units, but the comment already asks readers for a parse that handles the empty default, and adding unit arithmetic to each of them invites different answers. A second, numeric property would leave the misleading one in place. The object is probably also filled through this setter when a saved document is read back, so an older value with a unit would be corrected on load, while "10000" passes through untouched.

The conversion needs very little knowledge: a list of suffixes and the number of megabits each stands for. I keep those in two small static arrays beside the fields, with Gbps and Gb/s worth 1000 and Mbps and Mb/s worth 1. Being private and static, they take no part in what the XML serializer writes, so the saved document gains no element. The type stays string and the property name stays as it is, so the stored shape does not move; only the content of a speed that has a unit does.

The most important rule is what must not change. A value without one of the four suffixes comes back as the same text, without even being trimmed. "10000" stays "10000", and a bare "10" stays "10", because nothing says it means gigabits. Null and the empty string are returned at once, so the blank default remains blank. The parser that creates this object probably supplies bare digits already, which still has to be checked, and in that case it sees no difference at all.

Text that ends in a unit but has no readable number in front of it is also kept as given. "Unknown Gbps" stays "Unknown Gbps", since replacing it with zero or an empty string would discard what the device said. This means a reader can still meet text that does not parse, so the comment on the property has to say so, rather than naming only the empty default. The header comment also needs a word, because it says the state is recorded as the text it was given, and a speed with a unit becomes the one exception.

Number parsing needs a fixed culture. "2.5 Gbps" should give "2500" on every machine, including one whose regional settings use a comma for decimals, so I parse and format with the invariant culture. I allow a decimal point and surrounding white space, which lets "10Gbps" and "10 Gbps" behave alike. I deliberately leave thousands separators out: if they were allowed, "2,5 Gbps" would be read as 25 and stored as "25000", which is worse than leaving it alone. As a result "10,000 Mbps" also stays as it came, and I accept that.

The suffix comparison ignores case, since tools differ between "Gbps" and "GBPS". Strictly, a capital B can mean bytes, but link speeds are quoted in bits, so I read every spelling as bits. For the arithmetic I use double rather than decimal: multiplying a very large decimal by 1000 can throw, and a property that until now only assigns should not start throwing over odd text. Real link speeds are far inside the range where double is exact enough, and the output keeps at most three decimals.

I do not extend the list to Kbps or to bare letters such as "10G". The first is hardly a speed for a port of this kind, and the second begins to guess at meaning. Both keep their present behaviour, and either can be added later as one more entry in each array.

Tests should pin the converted cases: "10 Gbps" and "10Gbps" to "10000", "2.5 Gb/s" to "2500", "10000 mbps" to "10000". They should equally pin the untouched ones: null, empty, "10000", " 10000 ", "Unknown Gbps" and "10,000 Mbps". One case is worth running under a comma-decimal culture, and a round trip through the XML serializer should confirm that the element still holds text and that a converted value does not change a second time.

@@ -2,9 +2,12 @@
  * Records the data center bridging state of one Broadcom port as the text it was given: link state
  * and speed, DCB, priority tagging, iSCSI priority, PFC and ETS. It also holds a list of priority
  * group mappings. An instance hangs off BroadcomMultifuncPortDTO.DCBXInfo, is filled through its
- * setters and is written out with that port.
+ * setters and is written out with that port. The one value that can differ from the text given is a
+ * link speed that carries a unit, which is restated in Mbps.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -20,6 +23,11 @@
         private string _pfc;
         private string _ets;
         private List<BroadcomPriGrpMappingDTO> _priorityGroupsMapping;
+
+        // Units a link speed may be given in. The entry at the same index of _mbpsPerSpeedUnit says
+        // how many megabits per second one such unit stands for.
+        private static readonly string[] _speedUnits = { "Gbps", "Gb/s", "Mbps", "Mb/s" };
+        private static readonly double[] _mbpsPerSpeedUnit = { 1000, 1000, 1, 1 };
 
         /// <summary>
         /// Because every field starts empty and the mapping list starts empty, a port with no DCBX
@@ -51,8 +59,10 @@
         }
 
         /// <summary>
-        /// Speed is kept as text, for example "10000". Any arithmetic on it needs a parse that also
-        /// copes with the empty default.
+        /// Speed is kept as text in megabits per second, for example "10000". A speed given with a
+        /// unit, such as "10 Gbps", is stored as its plain Mbps figure. Text that is not a
+        /// recognisable speed is kept as given, so any arithmetic needs a parse that copes with
+        /// such text and with the empty default.
         /// </summary>
         public string LinkSpeedMbps
         {
@@ -62,7 +72,7 @@
             }
             set
             {
-                _linkSpeedMbps = value;
+                _linkSpeedMbps = ToMbpsText(value);
             }
         }
 
@@ -144,5 +154,39 @@
                 _priorityGroupsMapping = value;
             }
         }
+
+        /// <summary>
+        /// Restates a speed that carries a unit as a plain Mbps figure. Text without a known unit, or
+        /// without a readable number in front of it, is returned unchanged.
+        /// </summary>
+        private static string ToMbpsText(string speed)
+        {
+            if (string.IsNullOrEmpty(speed))
+            {
+                return speed;
+            }
+
+            string text = speed.Trim();
+            for (int i = 0; i < _speedUnits.Length; i++)
+            {
+                if (!text.EndsWith(_speedUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // No thousands separators: "2,5 Gbps" would otherwise be read as 25 Gbps.
+                string number = text.Substring(0, text.Length - _speedUnits[i].Length);
+                NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+                double amount;
+                if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out amount))
+                {
+                    return speed;
+                }
+                return (amount * _mbpsPerSpeedUnit[i]).ToString("0.###", CultureInfo.InvariantCulture);
+            }
+            return speed;
+        }
     }
 }
